Daily quests can only be tried against the real time server. Sync always goes there, although a simulated server already sits in the class, and that one can only ever succeed, at the device's current time. Testers therefore cannot work offline, play a server outage, or watch quests roll over at midnight without waiting for it. Let test code switch syncing to the simulated server, choose whether it is reachable and what time it shows, check which one is in use, and switch back. A simulated outage must leave the saved deadline alone. The live server stays the default.

Sync does one thing today: it calls SyncLiveServer. SyncLocalServer waits a random latency and then answers from the device clock, but Sync has no way of choosing it. Everything that depends on a daily-quest reply therefore depends on a network request, even for somebody who only wants to see how the game behaves when the reply arrives.

Making the simulated server reachable is not enough on its own. It answers with LOCAL_SERVER_ONLINE, a constant that is true, so its reply is always a success. The failure case is the one that is hardest to produce on purpose with a live endpoint, and it is the one I most want to trigger at will. The constant has to become state that can be set at run time.

The time is fixed as well. The simulated reply passes DateTime.UtcNow, so at 10:00 it says 10:00. The interesting moment for a daily quest is the change of day, and the fast-forward cheat only moves time ahead as part of its own counting. A local server with a clock of its own lets a tester stand just before midnight and sync across it.

There is also a side effect in SyncLocalServer that does not fit an outage. If the stored deadline has passed, the method writes DateTime.UtcNow plus DEADLINE_SECONDS before any answer exists. With a deadline from yesterday and a sync at 10:00, the saved value becomes 10:00 tomorrow. That differs from the reply, whose deadline the summary at the top gives as the next midnight, and it would happen even if the server were about to fail.

I drop that early write and leave the deadline to FireOutwardEvents, which receives the success flag. A simulated outage then leaves the stored value as it was, whether it is yesterday's or still ahead. DEADLINE_SECONDS served only that calculation, so it goes too, and LOCAL_SERVER_ONLINE goes because a field takes its place.

For the switch I want explicit calls in the cheat region, beside the fast-forward ones, because they serve the same people. UseLocalServer takes the reachable flag, SetLocalServerTime sets the clock, UseLiveServer undoes both, and IsUsingLocalServer lets a debug menu show the current choice. A parameter on Sync would be the obvious alternative, but the quest manager calls Sync() itself, and the point is to redirect that very call without the manager knowing.

A compile-time switch would be smaller still, since the constant is already there. It would force a rebuild for every scenario, though, and a test could not go from a working server to an outage within one run. Static fields suit a static class whose fast-forward state is already kept that way, and they start with the local server disabled, so a game that never touches them syncs live as before.

The clock is stored as an offset from the device clock rather than as a fixed moment. A fixed moment would return the same time on every sync, and midnight would never come. With an offset the local clock keeps running. SetLocalServerTime subtracts DateTime.UtcNow from the given value, and the reply adds the offset back when the timer fires, so the latency counts as well.

Take a device at 10:00:00 and a local clock set to 23:59:50 that evening. The offset is 13 hours, 59 minutes and 50 seconds. A sync made at once with three seconds of latency now reports 23:59:53, and one sent twenty seconds later with the same latency reports 00:00:13 on the following day. The present simulated code would pass 10:00:03 and 10:00:23, both on the same day.

Switching while an answer is pending needs a clear rule. The simulated delay lies between one and five seconds, long enough for somebody to press another button. I copy the reachable flag and the offset into locals when the sync starts, so the answer belongs to the server as it was when asked. A live request already under way is likewise not cancelled by the switch and may still answer; that is better than a caller left waiting for a reply.

UseLocalServer deliberately keeps a clock that was set earlier. Somebody testing an outage just before midnight can set the time, sync successfully, then call UseLocalServer(false) and sync again without the clock jumping back. UseLiveServer is the full reset: it clears the offset and marks the local server reachable again, so no scenario leaks into the next one. Setting the clock while the live server is in use has no effect until the local one is chosen.

One limit is worth knowing. The quest manager also calls CalculateSequenceNumber with DateTime.UtcNow, so a local clock set to another day can disagree with that number. I leave it, because the server's time is meant to be independent of the device's, and a tester who moves the clock is probably looking for exactly that difference. The time given to SetLocalServerTime has to be UTC, since subtracting two DateTime values ignores their kind; the doc comment says so.

Tests should pin down four things. After UseLocalServer(true), Sync raises serverReplied with success and a time close to the chosen clock. After UseLocalServer(false), the reply is unsuccessful and the stored deadline is unchanged, including one that has already passed. Calling UseLocalServer(false) after a successful sync must not reset the clock. Switching to the live server while a local answer is pending must not alter that answer.

Such tests have to wait out the simulated latency, up to five seconds, and should call UseLiveServer when they finish, since static state outlives a single test. The summary at the top of the file also needs to change: it describes only a remote endpoint and a coroutine, and it should say when the choice of server is read. The listeners' side stays the same, because both servers answer through the same event with the same reply type.

@@ -1,9 +1,11 @@
 /*
- * Fetches the current UTC time from a remote endpoint and turns it into a daily-quest reply
- * holding a day sequence number, the next midnight as deadline, and the server time. Sync starts a
- * coroutine whose finished request goes to HandleServerResponse, which parses the time and hands
- * it to FireOutwardEvents to build the reply and raise serverReplied. The fast-forward state is
- * shared static data read on every reply.
+ * Gets the current UTC time from a remote endpoint, or from a simulated local server, and turns it
+ * into a daily-quest reply holding a day sequence number, the next midnight as deadline, and the
+ * server time. For the live server Sync starts a coroutine whose finished request goes to
+ * HandleServerResponse, which parses the time and hands it to FireOutwardEvents to build the reply
+ * and raise serverReplied. The local server waits on a timer instead and hands its own clock to
+ * FireOutwardEvents. The fast-forward state is shared static data read on every reply; the choice
+ * of server is shared static data too, but is read when a sync starts.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,9 @@
 {
 	public static class DailyQuestServer
 	{
-		const bool LOCAL_SERVER_ONLINE = true;
+		// Bounds, in seconds, of the time the local server takes to answer.
 		const float SERVER_MIN_LATENCY = 1;
 		const float SERVER_MAX_LATENCY = 5;
-		const float DEADLINE_SECONDS = 86400;
 		const float DEADLINE_MINUTES = 1440;
 
 		public const string TIME_SERVER_URL = "https://cloudsave.example/api/v1/time/utcnow";
@@ -38,6 +39,15 @@
 		static bool _fastForwarding;
 		static int _fastForwardCount;
 
+		static bool _localServerEnabled;
+		static bool _localServerOnline = true;
+
+		/// <summary>
+		/// How far the local server's clock is ahead of the device clock; negative when behind. An
+		/// offset rather than a fixed time, so that the local clock keeps running.
+		/// </summary>
+		static TimeSpan _localServerClockOffset = TimeSpan.Zero;
+
 		/// <summary>
 		/// Kept in the player profile's data store, so the deadline persists beyond this static
 		/// class.
@@ -58,8 +68,18 @@
 			return ((float)timeSinceEra.TotalMinutes / DEADLINE_MINUTES).FloorToInt();
 		}
 
+		/// <summary>
+		/// Asks for the server time. The answer arrives later through serverReplied, and comes from
+		/// the server that was in use when this was called.
+		/// </summary>
 		public static void Sync()
 		{
+			if (_localServerEnabled)
+			{
+				SyncLocalServer();
+				return;
+			}
+
 			SyncLiveServer();
 		}
 
@@ -100,16 +120,17 @@
 		static void SyncLocalServer()
 		{
 			var responseTimer = new Timer(UnityEngine.Random.Range(SERVER_MIN_LATENCY, SERVER_MAX_LATENCY));
-			if (deadline < DateTime.UtcNow)
-			{
-				deadline = DateTime.UtcNow.AddSeconds(DEADLINE_SECONDS);
-			}
+			// Fixed when the sync starts, so that switching servers while the answer is on its way
+			// does not change that answer. The stored deadline is left to FireOutwardEvents, so an
+			// outage keeps it.
+			var online = _localServerOnline;
+			var clockOffset = _localServerClockOffset;
 
 			responseTimer.intervalElapsed += () =>
 			{
 				responseTimer.Stop();
 				
-				FireOutwardEvents(LOCAL_SERVER_ONLINE, DateTime.UtcNow);
+				FireOutwardEvents(online, DateTime.UtcNow.Add(clockOffset));
 			};
 
 			responseTimer.Start();
@@ -178,6 +199,41 @@
 			_fastForwardMinutesOffset = 0;
 		}
 		
+		/// <summary>
+		/// Makes every later Sync use the simulated local server. Passing false plays an outage: the
+		/// reply still arrives after the usual delay, but is unsuccessful. A clock set with
+		/// SetLocalServerTime is kept, so an outage can begin in the middle of a scenario.
+		/// </summary>
+		public static void UseLocalServer(bool online)
+		{
+			_localServerEnabled = true;
+			_localServerOnline = online;
+		}
+
+		/// <summary>
+		/// Sets the local server's clock, which runs on from the given UTC time: set to 23:59:50, it
+		/// reaches the next day ten seconds later. Has no effect on the live server.
+		/// </summary>
+		public static void SetLocalServerTime(DateTime utcTime)
+		{
+			_localServerClockOffset = utcTime - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns to the live server and forgets the local server's outage and clock.
+		/// </summary>
+		public static void UseLiveServer()
+		{
+			_localServerEnabled = false;
+			_localServerOnline = true;
+			_localServerClockOffset = TimeSpan.Zero;
+		}
+
+		public static bool IsUsingLocalServer()
+		{
+			return _localServerEnabled;
+		}
+
 		public static int FastFowardDayCount()
 		{
 			return _fastForwardCount;
